Once the full scale dialog has written a new value, the user has no way back to the one the device had when the dialog opened. This applies on both the Running path and the EEPROM path. Reset does not help, because it writes a value computed from the sensor diameter.

Let the view model offer an action a button can bind to that writes the opening full scale back, plus a bindable indication of whether it is available. It should be available only after a successful write, stay available if restoring fails, and use the existing colour feedback. Set and Reset must behave as they do now.

The dialog has two ways to change the full scale on the Running path and one on the other path, and all of them overwrite what the device held. Set on the Running path ends in UpdateFS, which parses FulscaleTxt, stores the converted result in Portata.Full_Scale_M3h and writes the register. Reset computes the full scale for a velocity of 10 from the sensor diameter and writes that. On the other path the byte NewFSms goes to EEPROM. None of these keeps the value they replace.

The cause is simply that nothing remembers the opening value. The constructor prepares the texts and the enable state, clears the highlight and the reset flag, and returns. From then on the stored full scale belongs to whichever write came last. A user who presses Reset out of curiosity has to know the old number from somewhere else and type it in again.

Retyping is also a weaker route than it looks. UpdateFS takes the number from text and passes it through ConvertTo_m3h, so the result depends on how many digits the user noted down. Keeping the float that was in Portata.Full_Scale_M3h at opening and writing that same float avoids the round trip through text. On the EEPROM path the byte can be kept as it is.

I capture the value at the end of the constructor, before any command can run. Which value I keep follows RunningKey, as everything else here does: the m³/h float on the Running path, the UI byte on the other. I also note whether that value is above zero. A zero most likely means the parameter has not been loaded yet, and offering to write a zero full scale to an instrument would be worse than offering nothing. In that case the action never becomes available.

For the Running path I prefer the chain Set uses, starting with FactoryWriteEbnable, over calling WriteFS directly as Reset does. Set waits for the enable to succeed before it writes, and a restore puts back an arbitrary earlier value just as Set writes an arbitrary typed one. Whether the device insists on the enable still has to be checked, but going through it is the cautious choice. UpdateFS then has to know that the opening value is wanted and not the text, so a pending flag steers it.

After the write the dialog must show what the device now holds. The reset route already does this: when ResetFullScalePending is set, the write completion calls ReadFullScale and does not finish with the green highlight itself. I set the same flag from UpdateFS when restoring, so there is one read-back and not two. The descriptions of that flag mention only a reset today, so they need to mention the restore as well.

Availability needs some care. It starts false, because nothing has been written and there is nothing to undo. A successful write by Set or Reset turns it on, and a successful restore turns it off. I do not compare the current value with the opening one. A comparison of floats that have been through a register could go either way, while knowing which action caused the write is exact. The price is that setting the very same value again also makes the action available, which is harmless.

Failure has two meanings. When an ordinary Set or Reset fails, availability stays as it was: if an earlier write succeeded, the way back is still there, and if none did, it is not offered. When the restore itself fails, whether at the enable step, the register write or the EEPROM write, it becomes available again so the user can retry. The pending flag is cleared in every one of those cases. A flag left standing would make the next Set write the opening value in place of the typed one, which is the worst mistake this change could introduce.

Because the same decision is needed in three completions, I put it in one small method that takes whether the write succeeded. The EEPROM completion calls it on both outcomes, the register completion likewise, and the factory enable calls it only on failure, since success there is merely a step on the way. The colours are still set where they are today.

Take the Running path with 150 m³/h stored at opening. The user checks and sets a text that converts to 200. Under the present lines the register then holds 200 and the 150 is gone from the dialog. Under the new lines the successful write makes the restore available. Using it sends the enable, UpdateFS stores 150 without looking at the text, the register is written, and the read-back refreshes the display. The action is then unavailable until something else is written.

On the EEPROM path, say the byte is 35 at opening and the user steps it to 60 and presses Set. Today the only way back is stepping down 25 times and setting again. With the change, NewFSms is assigned 35 and SetNewFullScale runs as usual, so the UI variable and the EEPROM both receive 35. If that write fails, the field turns salmon, Set is enabled again as it already is on failure, and the restore can be retried.

Double clicks and overlaps deserve a guard. Starting a restore switches its own availability off at once, so a second click does nothing. It also does nothing while a reset is still reading back, or, on the EEPROM path, while Set is disabled by a write on its way. On the Running path a restore pressed while a typed Set is still travelling is not caught, because no state marks that chain. I leave that alone, since covering it would mean changing how Set itself behaves.

I deliberately do not send the opening value through the velocity check. The device was already running with it, and refusing to put back a value the instrument had a minute ago would strand the user. The window creates the view model with the parameterless constructor, so that signature stays. A button in the dialog still has to be bound to the new command, and that belongs with the window's markup.

Tests should pin the transitions: unavailable at opening, available after a successful Set or Reset, unavailable after a successful restore, and available again after a failed one. They should check that the Running path writes the exact opening float even when FulscaleTxt is not a number. A failed restore followed by an ordinary Set must write the typed value. An opening value of zero must never make the action available.

@@ -6,8 +6,9 @@
  * Portata.Full_Scale_M3h and writes the FullScale_m3 register. ResetFullScale instead computes the
  * full scale for a velocity of 10 from the sensor diameter, writes it, and reads the register back
  * to refresh the text. On the other path the full scale is a byte NewFSms stepped between 10 and
- * 100, converted for display by FlowRateFullScale_Converter and written to EEPROM. NewFullScaleBck
- * shows green on success and salmon on failure.
+ * 100, converted for display by FlowRateFullScale_Converter and written to EEPROM. After a
+ * successful write RestoreFullScale can put back, on either path, the full scale found when the
+ * dialog was opened. NewFullScaleBck shows green on success and salmon on failure.
  */
 using System;
 using System.ComponentModel;
@@ -136,10 +137,29 @@
             }
         }
 
+        private bool _restoreButtonEnable;
+        /// <summary>
+        /// True once a full scale has been written from this dialog, so that the opening value can
+        /// be put back; false again while a restore is running and after it succeeds.
+        /// </summary>
+        public bool RestoreButtonEnable
+        {
+            get { return _restoreButtonEnable; }
+            set
+            {
+                if (value != _restoreButtonEnable)
+                {
+                    _restoreButtonEnable = value;
+                    OnPropertyChanged("RestoreButtonEnable");
+                }
+            }
+        }
+
         private bool _resetFullScalePending;
         /// <summary>
-        /// Set by ResetFullScale so that the WriteFS completion reads the register back instead of
-        /// finishing; cleared after that read or on a failed write.
+        /// Set by ResetFullScale, and by UpdateFS during a restore, so that the WriteFS completion
+        /// reads the register back instead of finishing; cleared after that read or on a failed
+        /// write.
         /// </summary>
         public bool ResetFullScalePending
         {
@@ -208,6 +228,8 @@
             }
             NewFullScaleBck = null;
             ResetFullScalePending = false;
+            RestoreButtonEnable = false;
+            SaveOpeningFullScale();
         }
 
         //***************************************************************************************
@@ -311,9 +333,11 @@
             {
                 SetButtonEnable = true;
                 NewFullScaleBck = Brushes.LightGreen;
+                UpdateRestoreState(true);
             }
             else
             {
+                UpdateRestoreState(false);
                 SetButtonEnable = true;
                 NewFullScaleBck = Brushes.LightSalmon;
 
@@ -350,11 +374,22 @@
                 MBCommands.SendFunctionCompleted -= MBCommands_FactoryWriteEbnable;
                 SetButtonEnable = false;
                 NewFullScaleBck = Brushes.LightSalmon;
+                UpdateRestoreState(false);
             }
         }
 
         private void UpdateFS()
         {
+            if (_restoreFullScalePending)
+            {
+                // A restore ignores the text and writes the stored value as it was; the read-back
+                // of the reset path then refreshes the dialog.
+                CyvaLio.Modbus.MC608.Portata.Full_Scale_M3h = _openingFullScaleM3h;
+                ResetFullScalePending = true;
+                WriteFS();
+                return;
+            }
+
             // Parses the text again and stores the converted value in the static
             // Portata.Full_Scale_M3h before the write is queued.
             CyvaLio.Modbus.MC608.Portata.Full_Scale_M3h = ConvertTo_m3h(Convert.ToSingle(FulscaleTxt, CultureInfo.InvariantCulture));
@@ -389,7 +424,9 @@
                 UIElements.Instance.RefreshData = true;
                 MBCommands.WriteRegistersCompleted -= MBCommands_WriteFSCompleted;
 
-                // After a reset the value shown is the one read back from the device, so the flag
+                UpdateRestoreState(true);
+
+                // After a reset or a restore the value shown is the one read back, so the flag
                 // routes here to ReadFullScale.
                 if (ResetFullScalePending)
                 {
@@ -408,6 +445,7 @@
                 MBCommands.WriteRegistersCompleted -= MBCommands_WriteFSCompleted;
                 SetButtonEnable = false;
                 ResetFullScalePending = false;
+                UpdateRestoreState(false);
                 NewFullScaleBck = Brushes.LightSalmon;
             }
         }
@@ -475,6 +513,84 @@
             // Set before WriteFS so the write completion sees it and goes on to the read-back.
             ResetFullScalePending = true;
             WriteFS();
+        }
+
+        private System.Windows.Input.ICommand _restoreFullScaleCmd;
+        public System.Windows.Input.ICommand RestoreFullScaleCmd
+        {
+            get
+            {
+                if (_restoreFullScaleCmd == null)
+                {
+                    _restoreFullScaleCmd = new RelayCommand(param => RestoreFullScale());
+                }
+                return _restoreFullScaleCmd;
+            }
+        }
+
+        // Full scale found when the dialog was opened; only the one of the active path is filled.
+        private float _openingFullScaleM3h;
+        private byte _openingFSms;
+        private bool _openingFullScaleKnown;
+        private bool _restoreFullScalePending;
+
+        private void SaveOpeningFullScale()
+        {
+            // A zero is not a usable full scale, so it is never offered for a restore.
+            if (DeviceParameters.RunningKey == Parameters.RunningKeys.Running)
+            {
+                _openingFullScaleM3h = CyvaLio.Modbus.MC608.Portata.Full_Scale_M3h;
+                _openingFullScaleKnown = _openingFullScaleM3h > 0;
+            }
+            else
+            {
+                _openingFSms = UserInterface.FlowrateFullscale.Value;
+                _openingFullScaleKnown = _openingFSms > 0;
+            }
+        }
+
+        private void RestoreFullScale()
+        {
+            bool running = DeviceParameters.RunningKey == Parameters.RunningKeys.Running;
+
+            if (!RestoreButtonEnable || ResetFullScalePending) { return; }
+            // On the EEPROM path Set is disabled only while a write is on its way.
+            if (!running && !SetButtonEnable) { return; }
+
+            RestoreButtonEnable = false;
+            SetButtonEnable = false;
+            NewFullScaleBck = null;
+            _restoreFullScalePending = true;
+
+            if (running)
+            {
+                // Same chain as Set; UpdateFS picks the opening value because of the flag.
+                FactoryWriteEbnable();
+            }
+            else
+            {
+                NewFSms = _openingFSms;
+                SetNewFullScale();
+            }
+        }
+
+        /// <summary>
+        /// Called when a full scale write ends. A successful Set or Reset makes the restore
+        /// available, a successful restore removes it and a failed restore can be tried again.
+        /// </summary>
+        private void UpdateRestoreState(bool written)
+        {
+            bool restoring = _restoreFullScalePending;
+            _restoreFullScalePending = false;
+
+            if (written)
+            {
+                RestoreButtonEnable = !restoring && _openingFullScaleKnown;
+            }
+            else if (restoring)
+            {
+                RestoreButtonEnable = true;
+            }
         }
 
         private void ReadFullScale()
